Reprojecting an arc label that has been cleared with Empty() still runs the coordinate conversion on its "no anchor" marker values, so the caller gets a label at a meaningless place. Both TransSRS overloads should return null for such a label, as they already do without an anchor.

Empty() marks the anchor as unset by writing -1.79769313486232e+307 into both X and Y of a fresh Dot and assigning it to AnchorDot. The two TransSRS overloads read AnchorDot back but only treat a null Dot as a missing anchor. A cleared label has a Dot, just not a real one, so the marker goes to gma_TransSRS as if it were a map position. What the native call makes of such a number still has to be checked, but no ellipsoid or projection conversion can turn it into a valid location. Whatever comes back in pAncb may also no longer carry the marker, in which case nobody can tell afterwards that the label was unplaced.

The fix belongs where the anchor is about to be used. Returning null matches what both overloads already do when AnchorDot is null, so callers have one outcome for "nothing to transform". I prefer this to testing IsEmpty, because emptiness of the arc and absence of a position are different questions: a label with a real anchor should keep being transformed whatever its angles are. The marker value is currently spelled out twice inside Empty(); the check has to agree with it exactly, so both sides should use one constant with the same value.

For a cleared label, the present code passes X = Y = -1.79769313486232e+307 to gma_TransSRS and returns whatever lands in pAncb; afterwards it returns null without making the native call. For an anchor of X = 1.23, Y = 3.43, neither coordinate equals the marker, so the call goes ahead with the same arguments as today. Exact comparison is right here because the marker is an assigned value, not a computed one, and the Dot probably hands it back unchanged. I treat either coordinate holding the marker as unset, since half a position cannot be projected either.

The visible difference for callers is that null result, so code that transforms labels it may have cleared must expect it. A test should call Empty() and expect null from both overloads, then assign a real AnchorDot and expect the conversion to run again. It should also confirm that Empty() still leaves the same marker in AnchorDot, because other code may compare against that number.

@@ -286,8 +286,8 @@
 			pAncr = new RalteTec.GeoObjects.Geometry.Dot();
 			// Anchor coordinates are set to a very large negative value to mark the anchor as
 			// unset.
-			pAncr.X = -1.79769313486232e+307;
-			pAncr.Y = -1.79769313486232e+307;
+			pAncr.X = UnsetAnchorCoord;
+			pAncr.Y = UnsetAnchorCoord;
 			pThis.AnchorDot = pAncr;
 
 			if (m_pArcInfo != null)
@@ -339,6 +339,8 @@
 			RalteTec.GeoObjects.Geometry.Dot pAnchorDot = pThis.AnchorDot;
 			if (pAnchorDot == null)
 				return null;
+			if (IsAnchorUnset(pAnchorDot))
+				return null;
 			// The transformed geometry is expected in pAncb; the Arc type tells the native call
 			// how to read the info block.
 			Module1.gma_TransSRS(pAnchorDot, (CAnnDat*)m_native, srsSref, desSref, param, RalteTec.GeoObjects.AnnType.Arc, ref pAncb);
@@ -362,9 +364,21 @@
 			RalteTec.GeoObjects.Geometry.Dot pAnchorDot = pThis.AnchorDot;
 			if (pAnchorDot == null)
 				return null;
+			if (IsAnchorUnset(pAnchorDot))
+				return null;
 			Module1.gma_TransSRS(pAnchorDot, (CAnnDat*)m_native, srsSref, desSref, RalteTec.GeoObjects.AnnType.Arc, ref pAncb);
 			return pAncb;
 		}
+
+		// Coordinate value that Empty writes to mark the anchor as unset.
+		private const Double UnsetAnchorCoord = -1.79769313486232e+307;
+
+		// True when either coordinate still holds the unset mark, so there is no position to
+		// transform.
+		private static System.Boolean IsAnchorUnset(RalteTec.GeoObjects.Geometry.Dot dot)
+		{
+			return dot.X == UnsetAnchorCoord || dot.Y == UnsetAnchorCoord;
+		}
 	};
 }
 
